Blocks that render bbcode can come up empty although their source has text. Nothing is shown until the block has loaded, so the first layout measures an empty block and the content jumps afterwards. Markup that cannot be parsed leaves the reader with nothing at all.

The text should be rendered as soon as the source delivers it and on every later change, loaded or not. Markup that fails to parse should appear as its raw text and still be logged. Null or non-string values stay empty. The block's Tag should no longer be taken up by the markup.

The class wraps a plain text source and asks it, through Assign, to put its text into the Tag of a TextBlock. Tag has no meaning of its own here; it is only a place for the raw markup. To notice a change there, the class uses a DependencyPropertyDescriptor and attaches a value-changed handler when the block raises Loaded, detaching it on Unloaded. The Loaded handler also parses once by hand, because a Tag set earlier has gone unnoticed until then.

So rendering depends on the load state. Loaded comes after the element has been through its first layout, which means the block is measured with no inlines and is then filled, forcing a second layout. In a wrapping block that is a visible change of height, and a host that sizes itself to its content starts from the wrong size. If the block is measured or drawn without ever being loaded, the text never arrives.

The Loaded and Unloaded pairing is fragile as well. WPF does not promise strict alternation of the two events, and a second Loaded without an Unloaded between them attaches OnTbTagChanged twice, so each change is parsed twice while Unloaded takes off only one handler. AddValueChanged also keeps a strong reference to the block from the static descriptor, so a block whose Unloaded never arrives stays in memory.

The second way to end up empty is the failure path. When the parser throws a BbcodeException, the handler logs it and clears the inlines. The log helps a developer, but the person at the screen sees a blank space and cannot tell that there was a message. Raw markup with its brackets is ugly, yet still readable, so I prefer it to nothing.

For the first problem I register a private attached property, MarkupProperty, with a property-changed callback, and hand that to Assign in place of Tag. The property system then calls OnMarkupChanged whenever the effective value changes, whatever the load state. That makes the descriptor, both event handlers and the extra parse on load unnecessary. Calling the old handler once more right after Assign would be smaller, but it would miss a value that a binding delivers between construction and Loaded, and it would keep the fragile pairing.

I declare the property as object, not string. Tag is typed object too, so whatever binding Assign sets up keeps the same target type and no conversion to string creeps in. The rule that a non-string value leaves the block empty then still holds, because the callback passes on args.NewValue as string and Render receives null. The default value is null, so a source that never delivers anything triggers no callback and the block simply has no inlines.

The callback is static and takes the block from its sender argument. Rendering needs only the block and the text, so the property system holds no reference to a BbcodeImpl instance. The cast to TextBlock is safe because the property is private and the constructor sets it only on the block it has just made. The constructor signature is untouched, so the factory code that wraps a source, either directly or after turning it into a plain text source, compiles as before.

Take a source that sets "[b]Hello[/b]" directly inside Assign. Today Tag holds that string when the constructor returns, but Inlines has no elements until Loaded fires. With the attached property, OnMarkupChanged runs during Assign and the parsed inlines are already there when the constructor returns. If the source uses a binding that resolves later, the text appears when the binding delivers it. Now take a string the parser rejects, say "[b]Hello" if it insists on a closing tag. Today the block ends up with no inlines; afterwards it holds one run reading "[b]Hello", and the exception is logged as before.

In the catch block I keep the Clear before adding the raw text. AddRange may already have taken some inlines if the parser yields them lazily, and without clearing the reader could see half of the text followed by all of it. The string overload of Add makes the run itself, so the fallback does not go through the parser again and no further import is needed.

Some timing shifts follow. Markup is parsed even for a block that is never shown, and each change while unloaded is parsed at once instead of being collapsed into one pass on the next load. In return, loading again no longer repeats the parse or the log entry. An exception other than BbcodeException can now surface while the source assigns its value rather than from Loaded. The parser probably builds inlines without asking about the visual tree, but that should be checked, as should any host that reads Tag from the content block, since it no longer carries the markup.

A test on an STA thread can use a stub source whose Assign sets the value directly and check that Content has inlines without any window. It should then change the value and expect only the new text, set null and a non-string value and expect no inlines, and pass markup the parser rejects and expect exactly the raw string. One more check is that Tag stays null after construction, and that a Tag set by the host does not disturb the rendered text.

@@ -1,11 +1,11 @@
 /*
  * Renders bbcode markup as formatted text. The wrapped plain source binds its text into a wrapping
- * TextBlock's Tag through Assign, and each Tag change is parsed again into the block's inlines.
- * Text that fails to parse is logged, and the block is left empty. BbcodeImpl otherwise just
- * forwards the auxiliary elements of the wrapped source.
+ * TextBlock's private Markup property through Assign, and each change of it is parsed again into
+ * the block's inlines, whether or not the block is loaded. Text that fails to parse is logged and
+ * shown as it stands, tags included. BbcodeImpl otherwise just forwards the auxiliary elements of
+ * the wrapped source.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Ellemex.Framework.Toolkit;
@@ -15,7 +15,13 @@
 {
 	internal class BbcodeImpl : ITextSource
 	{
-		private static DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty (FrameworkElement.TagProperty, typeof (TextBlock));
+		// Holds the raw markup on the block. Declared as object, so that a binding set by Assign
+		// hands its value over without conversion to string.
+		private static readonly DependencyProperty MarkupProperty = DependencyProperty.RegisterAttached (
+			"Markup",
+			typeof (object),
+			typeof (BbcodeImpl),
+			new PropertyMetadata (null, OnMarkupChanged));
 
 		private IPlainTextSource Source;
 
@@ -28,30 +34,26 @@
 			{
 				TextWrapping = TextWrapping.Wrap
 			};
-			// Parse once on load to pick up a Tag set earlier, then follow changes until Unloaded
-			// removes the handler.
-			textBlock.Loaded += delegate(object b, RoutedEventArgs c)
-			{
-				OnTbTagChanged (textBlock, new System.EventArgs ());
-				dpd.AddValueChanged (textBlock, OnTbTagChanged);
-			};
-			textBlock.Unloaded += delegate(object b, RoutedEventArgs c)
-			{
-				dpd.RemoveValueChanged (textBlock, OnTbTagChanged);
-			};
-			source.Assign (textBlock, FrameworkElement.TagProperty);
+			// OnMarkupChanged renders the text as soon as the source delivers it, so the first
+			// layout already measures the real content.
+			source.Assign (textBlock, MarkupProperty);
 		}
 
-		private void OnTbTagChanged (object sender, System.EventArgs args)
+		// Static, because the property system passes the block and rendering needs nothing else.
+		private static void OnMarkupChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			// Clearing first means a null or non-string Tag leaves the block empty.
-			textBlock.Inlines.Clear ();
-			string text = textBlock.Tag as string;
+			Render ((TextBlock)sender, args.NewValue as string);
+		}
+
+		private static void Render (TextBlock block, string text)
+		{
+			// Clearing first means null or non-string markup leaves the block empty.
+			block.Inlines.Clear ();
 			if (text != null)
 			{
 				try
 				{
-					textBlock.Inlines.AddRange (BbcodeParser.Parse (text));
+					block.Inlines.AddRange (BbcodeParser.Parse (text));
 				}
 				catch (BbcodeException exception)
 				{
@@ -60,7 +62,10 @@
 						"Cannot parse bbcode string",
 						exception
 					});
-					textBlock.Inlines.Clear ();
+					// Drop whatever was added before the failure, then show the raw text so that
+					// the message is not lost to the reader.
+					block.Inlines.Clear ();
+					block.Inlines.Add (text);
 				}
 			}
 		}
